A folder can report its colour, but it offers no way to change it. Code that wants to colour a folder has to write three stored channels itself and know that -1 means none. The count of coloured folders in diagnostics is also sent only when a folder is created or removed, so it goes stale after a colour change. Please let callers set or clear a folder's colour in one step, also at creation, learn from a later change whether anything really changed, and have the coloured count stay right. Existing folder creation and the stored values must keep their meaning.

The folder knows how to read its colour and nothing about writing it. GetColor looks at Config.ColorR, Config.ColorG and Config.ColorB, returns null if any of them is -1, and otherwise clamps each into the byte range and builds an opaque colour. Whoever wants to go the other way has to assign the three channels by hand and repeat the rule about -1. That rule belongs next to GetColor, so the writing half should live here as well.

The second half of the need is the diagnostics count. ReportMetrics sends the number of folders and then the number for which GetColor is not null, and the header comment says that this happens when a folder is created or removed. Nothing ties it to a colour. A folder that gains or loses its colour in between leaves the last sent number wrong until some unrelated folder comes or goes.

Creation has the same gap in a sharper form. The constructor sets the ID, adds the folder to Instances and reports at once. The caller has no chance to supply a colour before that report, so a folder that is meant to be coloured from the start is always counted as uncoloured. An optional colour on the constructor, stored before the report, closes that gap with a single report. The parameter defaults to null, so callers that write new Folder(id) compile and behave as they do today.

For later changes I want one method, SetColor, that takes an optional colour, where null clears. It mirrors the return type of GetColor, so what one gives the other accepts. A separate method for clearing would only be a second name for the null case. Turning the channels into properties that report on assignment is the other route, but those fields sit on the settings object, and three separate assignments would mean up to three reports with half-written colours in the middle.

The count should go out only when the folder crosses between having a colour and having none. Moving from red to blue does not alter how many folders are coloured, and a colour picker that is being dragged could call this many times. Calling the whole of ReportMetrics would also resend the number of folders, which a colour cannot affect. So I split the coloured half into its own private method. ReportMetrics calls it after the folder count, and the two metrics keep their order and values.

Take a folder whose channels are -1, -1, -1, the only one in the list, with a last reported coloured count of 0. Today a caller writes 200, 80 and 40 into the channels. GetColor then gives an opaque 200, 80, 40, but the reported count stays 0. With SetColor and the same colour, the channels end up with the same three numbers, the folder goes from uncoloured to coloured, a count of 1 is sent, and the caller gets true. Passing the same colour again stores nothing, sends nothing and returns false.

Clearing needs a decision about partly unset folders. With channels -1, 80, 40 the folder already has no colour, because one marker is enough. SetColor with null returns false there and leaves 80 and 40 alone, since nothing that GetColor reports would differ. From 200, 80, 40 the same call writes -1 to all three and sends a count that is one lower. Writing all three is more than the rule demands, but it leaves no stale shade behind.

Out-of-range values are compared by what they look like. A stored 300 reads as 255, so asking for a colour with 255 in that channel and equal values in the others counts as no change, and the 300 stays. That is consistent with the returned value, which speaks about the colour and not about the raw numbers. The clamping itself stays as it is.

Alpha is the remaining trap. The channels have no place for it, and GetColor always answers with 255. If I compared the incoming colour directly, a half-transparent red would never equal the stored red, and every repeated call would claim a change. I therefore compare an opaque copy. A fully transparent colour is not treated as a request to clear: its red, green and blue are stored, and null remains the one way to clear.

The test for the marker is now wanted in three places: the count, GetColor and SetColor. I put it into a small private HasColor and give the -1 a name, so that reading and writing cannot drift apart. The value is probably in saved settings files, so it has to remain -1. In the constructor I store a colour only when one is passed. Writing the marker for null would override whatever defaults the settings object brings, which would be a change nobody asks for.

SetColor does not redraw the folder's row. I do not want a colour setter to rebuild the list, and it may well be called before a row exists, since the settings loader creates the folder first and its header afterwards. The boolean tells the caller whether there is something to repaint or save. Code that keeps writing the channels directly still works, but it is not followed by the count. The loader probably does just that, and moving it over is a separate step.

Tests should pin down the round trip from SetColor to GetColor, the return value for a repeated colour and for null on a folder with only one channel at -1, and a half-transparent colour set twice. On the metrics side they should check that gaining or losing a colour sends the coloured count once, that changing shade sends nothing, and that creating a folder with a colour includes it in the first report. One more case should create a folder with only an ID and confirm that its channels match a fresh settings object.

@@ -1,7 +1,8 @@
 /*
  * Keeps every mapping folder in one static list, finds a folder by its ID, gathers the mappings
- * whose folder ID matches, and turns the stored RGB channels into an optional colour. Creating a
- * folder or removing one updates the two diagnostics counts. Removing one also clears the
+ * whose folder ID matches, and turns the stored RGB channels into an optional colour and back.
+ * Creating a folder or removing one updates the two diagnostics counts, and SetColor updates the
+ * coloured count when the folder gains or loses its colour. Removing a folder also clears the
  * sorted-mapping cache and refreshes the item list. CreateHeader must run before OnFrame, because
  * OnFrame fades the two overlay lines of the view that CreateHeader creates.
  */
@@ -31,6 +32,9 @@
 			return TimeSpan.FromSeconds(0.85);
 		}
 
+		// The stored value that marks a colour channel as unset
+		private const int UnsetChannel = -1;
+
 		public TranslationFolderSettings Config = new TranslationFolderSettings();
 
 		public PropertyRowView bindings;
@@ -39,10 +43,14 @@
 		public TranslationFolderSettings Expander => Config;
 		public PropertyRowView Header => bindings;
 
-		// Create a new folder, and add it to the main list
-		public Folder(int ID)
+		// Create a new folder, optionally with a colour, and add it to the main list
+		public Folder(int ID, Avalonia.Media.Color? color = null)
 		{
 			Config.ID = ID;
+
+			// Stored before the report below, so that the coloured count includes this folder.
+			// Without a colour the channels keep the defaults of the settings.
+			if (color != null) { StoreColor(color); }
 
 			Instances.Add(this);
 			ReportMetrics(); //Update label now
@@ -61,11 +69,17 @@
 			// both as doubles.
 			MainWindow.DiagnosticsCollector.A(new MetricEntry(ResourceKeys.tE(), (object)(double)Instances.Count, false, false, false));
 
+			ReportColoredCount();
+		}
+
+		// Report only the number of folders with a colour
+		private static void ReportColoredCount()
+		{
 			int num_colored = 0;
 
 			foreach (Folder folder in Instances)
 			{
-				if (folder.GetColor() != null) { num_colored++; }
+				if (folder.HasColor()) { num_colored++; }
 			}
 
 			MainWindow.DiagnosticsCollector.A(new MetricEntry(ResourceKeys.te(), (object)(double)num_colored, false, false, false));
@@ -109,13 +123,61 @@
 			return maps;
 		}
 
+		// Whether the folder has a colour
+		private bool HasColor()
+		{
+			// The marker in any one channel means no colour, whatever the other two hold.
+			return Config.ColorR != UnsetChannel && Config.ColorG != UnsetChannel && Config.ColorB != UnsetChannel;
+		}
+
 		// Get the folder's colour, or null if none is set
 		public Avalonia.Media.Color? GetColor()
 		{
-			// A -1 in any channel means no colour; other values are clamped, so 300 becomes 255
-			// and -5 becomes 0.
-			if (Config.ColorR == -1 || Config.ColorG == -1 || Config.ColorB == -1) { return null; }
+			// Channel values are clamped, so 300 becomes 255 and -5 becomes 0.
+			if (!HasColor()) { return null; }
 			return Avalonia.Media.Color.FromArgb(255, (byte)Math.Max(0, Math.Min(255, Config.ColorR)), (byte)Math.Max(0, Math.Min(255, Config.ColorG)), (byte)Math.Max(0, Math.Min(255, Config.ColorB)));
+		}
+
+		// Set the folder's colour, or clear it by passing null. Returns whether the colour changed,
+		// so that the caller knows if there is anything to redraw or save
+		public bool SetColor(Avalonia.Media.Color? color)
+		{
+			bool had_color = HasColor();
+
+			if (color == null)
+			{
+				// Already without a colour, so the channels stay as they are.
+				if (!had_color) { return false; }
+			}
+			else
+			{
+				// The channels hold no alpha, so only red, green and blue can make a difference.
+				Avalonia.Media.Color opaque = Avalonia.Media.Color.FromArgb(255, color.Value.R, color.Value.G, color.Value.B);
+				if (opaque.Equals(GetColor())) { return false; }
+			}
+
+			StoreColor(color);
+
+			// A mere change of shade leaves the count as it is.
+			if (had_color != HasColor()) { ReportColoredCount(); }
+
+			return true;
+		}
+
+		// Write a colour to the stored channels, or mark all three as unset for null
+		private void StoreColor(Avalonia.Media.Color? color)
+		{
+			if (color == null)
+			{
+				Config.ColorR = UnsetChannel;
+				Config.ColorG = UnsetChannel;
+				Config.ColorB = UnsetChannel;
+				return;
+			}
+
+			Config.ColorR = color.Value.R;
+			Config.ColorG = color.Value.G;
+			Config.ColorB = color.Value.B;
 		}
 
 		public override void OnFrame(FrameProgress progress)
